Preparation work that is disposed from inside one of its own steps does not reliably stay cancelled. Depending on what the step does next, it can end up Failed with an unrelated null reference message, or even Ready. Work cancelled this way should remain Cancelled, run no further action and still release its sequence, but not while that sequence is in the middle of running. Callers decide what to do from the phase, so a false Ready is harmful.

A `PreparationWork` is meant to end as Cancelled when it is disposed before it finishes, and `Dispose` does set that phase. The trouble is that the code driving the steps can itself reach `Dispose`, either in the body of the sequence while `MoveNext` is running or in the action that `Step` then invokes. When control comes back, `Step` never looks at the phase again and carries on as if nothing had happened.

Three outcomes follow. If the sequence disposes the work and then yields another action, `_steps` has already been cleared, so `_steps.Current()` throws a null reference, and the catch turns Cancelled into Failed with that exception's message in `Error`. If the sequence disposes the work and then simply ends, `MoveNext` returns false and the phase becomes Ready. If an action disposes the work and then throws, say with "door missing", the catch again writes Failed over Cancelled. The false Ready is the worst of these: the ground preparation caller throws unless the phase is Ready, so a cancelled build would slip past it.

The release has a timing problem as well. `Dispose` calls `DisposeSteps` at once, even when the enumerator is halfway through its own `MoveNext`. An iterator is not meant to be disposed at that point, since its cleanup can run underneath a body that is still working, or be missed. I therefore want to know when the sequence is advancing, have `Dispose` only mark the work Cancelled in that window, and let `Step` do the release once `MoveNext` has returned or thrown. The marker covers only `MoveNext`, not the action: by the time an action runs the enumerator is suspended, so releasing it immediately is safe and stays as it is today.

A simpler option is to copy `_steps` to a local, which removes the null reference. That would still run the next action of cancelled work and still report Ready at the end of the sequence, so it hides the symptom only. Throwing from `Dispose` when it is called mid-step is no better, because cleanup code should be able to call it at any moment.

With the new behaviour, the sequence that disposes and then yields ends Cancelled with an empty `Error`, its action is not run, and the enumerator is released straight afterwards. The one that disposes and then ends is also Cancelled, not Ready. The action that disposes and then throws "door missing" stays Cancelled, and I keep the message in `Error`, because it is still useful and is recorded today. For the late release I go back through `Dispose`, so a failure there gets the usual "; preparation disposal: " text and cannot alter the phase. A disposal that throws after normal completion still turns Ready into Failed, because the catch spares only Cancelled.

Tests should pin down all three cases, plus a sequence that disposes the work and then throws from its own body. Each should check the phase, that no later action runs, and that the enumerator is disposed exactly once and only after `MoveNext` is finished. The opening comment describes when work is cancelled and released, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Describes a layout preparation. PreparationIdentity validates and matches the token, run, floor
  * and slot that a preparation belongs to. PreparationWork runs the preparation as a sequence of
  * actions, one per Step call. Work moves to Building on the first step, then to Ready once the
- * sequence is exhausted, to Failed when a step throws, or to Cancelled if it is disposed first;
- * reaching Ready or Failed releases the enumerator.
+ * sequence is exhausted, to Failed when a step throws, or to Cancelled if it is disposed first,
+ * even from inside a step. Reaching any of the three releases the enumerator, but never while the
+ * sequence is still advancing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 public sealed class PreparationWork : IDisposable
 {
     IEnumerator<Action> _steps;
+    bool _advancing;
     public PreparationPhase Phase { get; private set; }
     public string Error { get; private set; } = "";
     public bool Terminal => Phase == PreparationPhase.Ready || Phase == PreparationPhase.Failed || Phase == PreparationPhase.Cancelled;
@@ -39,13 +41,36 @@
         Phase = PreparationPhase.Building;
         // Each call runs at most one action, so the caller can spread the work over as many calls
         // as it likes.
-        try { if (_steps.MoveNext()) _steps.Current(); else { Phase = PreparationPhase.Ready; DisposeSteps(); } }
-        catch (Exception e) { Error = e.Message; Phase = PreparationPhase.Failed; try { DisposeSteps(); } catch (Exception d) { Error += "; preparation disposal: " + d.Message; } }
+        // The sequence or the action may dispose this work. It then stays Cancelled, whatever the
+        // rest of the step does.
+        try
+        {
+            bool more = Advance();
+            if (Phase == PreparationPhase.Cancelled) Dispose();
+            else if (more) _steps.Current();
+            else { Phase = PreparationPhase.Ready; DisposeSteps(); }
+        }
+        catch (Exception e)
+        {
+            Error = e.Message;
+            if (Phase != PreparationPhase.Cancelled) Phase = PreparationPhase.Failed;
+            try { DisposeSteps(); } catch (Exception d) { Error += "; preparation disposal: " + d.Message; }
+        }
     }
     /// <summary>
     /// The field is cleared before disposal, so a second call does nothing even if the first
     /// disposal threw.
     /// </summary>
     void DisposeSteps() { var steps = _steps; _steps = null; steps?.Dispose(); }
-    public void Dispose() { if (!Terminal) Phase = PreparationPhase.Cancelled; try { DisposeSteps(); } catch (Exception e) { Error += "; preparation disposal: " + e.Message; } }
+    bool Advance() { _advancing = true; try { return _steps.MoveNext(); } finally { _advancing = false; } }
+    /// <summary>
+    /// When the sequence itself disposes the work, its enumerator is still running, so the release
+    /// is left to Step once MoveNext is over.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Terminal) Phase = PreparationPhase.Cancelled;
+        if (_advancing) return;
+        try { DisposeSteps(); } catch (Exception e) { Error += "; preparation disposal: " + e.Message; }
+    }
 }
